When a new segment starts, any structure breaks the observation stream still holds are thrown away, and nothing records that they existed. Dropped structure impacts do leave gap records, but nobody can tell how much a segment captured or lost without counting the trace by hand. A reader therefore cannot tell a quiet segment from one that lost data. Consumers should be told, when a segment ends, which ticks and how much fixed game time it covered, and its impact and break counts, losses included. The same figures should be readable for the running segment. Published trace records and their order must stay unchanged.

The weak spot is `StartSegment`. It calls `pendingBreaks.Clear()`, raises `Segment`, sets `previousStep` to null and publishes a `segment_started` event. The comment above those lines says plainly that held breaks are discarded and never published. That may well be the right policy, because a break held over from the old segment should not turn up in the new one. What is missing is any statement of how many breaks went, since the `TraceEvent` that follows carries only a stamp, the event name, a source, a null tick and a reason.

Structure impacts are in a better position, but only partly. `DropStructureImpact` publishes a `StructureImpactGap` for every impact that could not be captured, so the loss does reach the trace. To judge one segment, though, a consumer has to collect those gaps and compare them with the impacts that came through `CaptureImpact`. The stream sees both calls as they happen, so it is the natural place to keep the two counts side by side.

I want one small value that describes a segment: its number, its first and last physics tick, the fixed game time between its first and last sample, impacts captured and dropped, and breaks published, held and discarded. I call it `SegmentTally`. A `readonly record struct` suits it, because its default value is already an empty segment with null ticks and zero counts. Resetting is then a single assignment, and each update is a `with` expression that allocates nothing on the heap.

The obvious alternative is to put the figures into the trace itself, either as extra fields on `segment_started` or as a new record type. I reject that because whatever consumes `ObservationCaptured` probably writes these records out, and a changed or additional record could upset saved traces or their readers. A separate `SegmentEnded` event leaves the published sequence exactly as it is, and only code that subscribes to the event sees anything new.

Another alternative is to publish the held breaks in `StartSegment` instead of clearing them. That would remove the loss, but it would also change what existing consumers receive, and the present comment shows that discarding is deliberate. I keep the policy and make its cost visible. If someone later wants to revisit the policy, the discarded count tells them how often it matters.

An event alone is not enough, because the last segment of a session is never followed by another `StartSegment`. The runtime calls `FlushBreaks` on the stream, probably as the session winds down, and at that point no segment change would deliver the figures. For that reason `CurrentTally` gives a snapshot of the running segment at any moment. It fills in `Segment`, `LastPhysicsTick` and the length of `pendingBreaks` from the stream's live state, so those three are not tracked a second time.

A held break needs its own count in the snapshot. It is neither published nor lost while it waits in the queue, and calling it either would be wrong. `HeldBreaks` therefore reports the queue length, and `HasLosses` looks only at `DroppedImpacts` and `DiscardedBreaks`. When the segment ends, the number that was held becomes `DiscardedBreaks` and `HeldBreaks` goes to zero, so no break is counted twice.

Order matters inside `StartSegment`. The final tally has to be taken before the queue is cleared, before `Segment` rises and before `previousStep` becomes null, since `LastPhysicsTick` reads null after that. I raise `SegmentEnded` last, after `segment_started` has been published. A subscriber that throws then cannot keep the `segment_started` record from going out, and a subscriber that reads `CurrentTally` already sees the new segment. The price is that the ending is announced after the new segment's first record, which the comment beside the call should say.

Take a first segment with samples at ticks 1, 2 and 3 and fixed times 10.00, 10.02 and 10.04 seconds. Two impacts are captured, one is dropped, and two breaks are still held when `StartSegment` runs. Under the present lines the two breaks vanish and the consumer receives only the `segment_started` event. Under the new lines that same event is published, and then `SegmentEnded` delivers segment 1 with ticks 1 to 3, three samples and about 0.04 seconds. It also reports two impacts, one dropped impact, zero published breaks and two discarded breaks, so `HasLosses` is true.

Continue with a second segment that takes one sample at tick 4 and then has one held break released by `FlushBreaks`. Today the break is simply published. With the change it is still published, and `CurrentTally` reports segment 2, first and last tick both 4, one sample, zero seconds and one published break. `HasLosses` is false there, because the tally was reset when the segment began and the earlier losses belong to segment 1.

The time figure is the sum of the `deltaSeconds` values that each `PhysicsSample` already receives. The first sample of a segment has no delta and contributes zero, so the sum is the span from first sample to last and does not include the jump between two segments. A segment without any samples has null ticks, and `PhysicsSamples` returns 0 for it. With samples, that property derives the count from the tick range, which holds because the tick counter rises by one per sample and is not reset between segments.

Each count goes up just before the matching `Publish` call, so a handler of `ObservationCaptured` that reads `CurrentTally` finds the record it is handling already included. In `FlushBreaks` the count sits inside the loop, after the dequeue, so a break moves from held to published in one step as far as any handler can tell. If a handler throws, the break still counts as published. I accept that, because the break has left the queue and the stream has handed it on.

Nothing changes for existing callers. `StartSegment`, `CaptureImpact`, `DropStructureImpact` and `FlushBreaks` keep their signatures, and `CaptureImpact` still returns the sequence of the stamp it took. The runtime creates a new `FlightObservationStream` for a capture, so each stream starts with an empty tally and no explicit setup is required. I leave contacts, collider descriptors and combat health out of the tally, because the question here is what happened to impacts and breaks.

Tests should pin the segment change first: with two breaks held, `SegmentEnded` fires once with `DiscardedBreaks` at 2 and `HeldBreaks` at 0, and neither break reaches `ObservationCaptured`. A second test should check that `segment_started` arrives before the tally and that `CurrentTally` is empty for the new segment number by then. A third should check that a flush turns a held break into a published one without setting `HasLosses`. The last should cover a segment with no samples and one with a single sample, since those are the limits of the tick range and the time sum.

@@ -38,6 +38,29 @@
 
 internal sealed record IronBootsContactStarted(TraceStamp Stamp) : TraceRecord(Stamp);
 
+// Counts what one segment captured and what it lost. It is handed to callers directly and is
+// never published as a trace record. The default value describes an empty segment.
+internal readonly record struct SegmentTally(
+    int Segment,
+    long? FirstPhysicsTick,
+    long? LastPhysicsTick,
+    double FixedGameSeconds,
+    int Impacts,
+    int DroppedImpacts,
+    int PublishedBreaks,
+    int HeldBreaks,
+    int DiscardedBreaks)
+{
+    // The tick counter rises by one per sample, so the tick range gives the sample count.
+    public long PhysicsSamples =>
+        FirstPhysicsTick is { } first && LastPhysicsTick is { } last
+            ? last - first + 1
+            : 0;
+
+    // A held break can still be published, so it does not count as lost.
+    public bool HasLosses => DroppedImpacts > 0 || DiscardedBreaks > 0;
+}
+
 internal sealed partial class FlightObservationStream
 {
 #if REPEATED_COPY // built from FlightObservationStream.cs
@@ -47,6 +70,24 @@
     private readonly FlightBreakTimeline breakTimeline;
 #endif
     private readonly Queue<GameplayObservation> pendingBreaks = new();
+
+    // Holds only the running counts. CurrentTally fills in the segment number, the last tick and
+    // the held breaks from the stream's own state.
+    private SegmentTally tally;
+
+    // Raised by StartSegment with the final tally of the segment it ends. The last segment of a
+    // session has no successor, so its figures are read from CurrentTally instead.
+    public event Action<SegmentTally>? SegmentEnded;
+
+    // A snapshot of the running segment. Inside an ObservationCaptured handler it already
+    // includes the record being handled.
+    public SegmentTally CurrentTally => tally with
+    {
+        Segment = Segment,
+        LastPhysicsTick = LastPhysicsTick,
+        HeldBreaks = pendingBreaks.Count
+    };
+
 #if REPEATED_COPY // built from FlightObservationStream.cs
     private long sequence;
 #endif
@@ -121,6 +162,13 @@
             deltaSeconds,
             transition,
             structures);
+        // The first sample of a segment has no delta, so the sum spans first to last sample and
+        // leaves out the time between segments.
+        tally = tally with
+        {
+            FirstPhysicsTick = tally.FirstPhysicsTick ?? LastPhysicsTick,
+            FixedGameSeconds = tally.FixedGameSeconds + (deltaSeconds ?? 0)
+        };
         Publish(previousStep);
     }
 
@@ -147,6 +195,7 @@
     public long CaptureImpact(int frame, StructureImpactObservation impact)
     {
         var stamp = NextStamp(frame);
+        tally = tally with { Impacts = tally.Impacts + 1 };
         Publish(impact with
         {
             Stamp = stamp,
@@ -162,6 +211,7 @@
         StructureKey? structure,
         StructureKey? otherStructure = null)
     {
+        tally = tally with { DroppedImpacts = tally.DroppedImpacts + 1 };
         Publish(new StructureImpactGap(
             NextStamp(frame),
             source,
@@ -212,15 +262,28 @@
     public void FlushBreaks()
     {
         while (pendingBreaks.TryDequeue(out var observation))
+        {
+            // Counted after the dequeue, so a handler never sees the break as held and published.
+            tally = tally with { PublishedBreaks = tally.PublishedBreaks + 1 };
             Publish(observation);
+        }
     }
 
     public void StartSegment(int frame, string source, string reason)
     {
-        // Breaks still held are discarded, never published. The tick counter is not reset, so
-        // ticks keep rising across segments, while LastPhysicsTick reads null until the next
-        // sample.
+        // The final tally is taken first, while the segment number, the last tick and the held
+        // breaks still belong to the segment that ends.
+        var ended = CurrentTally with
+        {
+            HeldBreaks = 0,
+            DiscardedBreaks = pendingBreaks.Count
+        };
+
+        // Breaks still held are discarded, never published; only the ended tally counts them.
+        // The tick counter is not reset, so ticks keep rising across segments, while
+        // LastPhysicsTick reads null until the next sample.
         pendingBreaks.Clear();
+        tally = default;
         Segment++;
         previousStep = null;
         Publish(new TraceEvent(
@@ -229,6 +292,10 @@
             source,
             null,
             reason));
+
+        // Raised after segment_started is published, so a failing subscriber cannot keep that
+        // record out of the trace. CurrentTally already describes the new segment here.
+        SegmentEnded?.Invoke(ended);
     }
 
 #if REPEATED_COPY // built from FlightObservationStream.cs
